The property grid setup for the section publisher details is hard to read. Translation lookups and combo box types are written out with their full namespaces wherever they occur, and lambda parameters repeat long generic types. The few words that matter in each line, such as which label a property gets or that it is read-only, get lost. Make these statements short and scannable, with the grid showing and preselecting exactly what it does today.

Every label in this setup is fetched through the complete path to the translation resources, and the combo box helper writes its value and option types out in full each time. The return statement of CreateSetCombo is the worst case: it constructs the value, searches the options, declares the full option type for the lambda parameter and casts the option's value back to SectionDesignSetKind, all in one line. Nothing there is wrong at run time. The cost falls on the reader, who has to dig out the condition that decides the preselection.

The obvious remedy is to import the two namespaces and use the bare names. I prefer aliases. Resources is a very common name, and C# searches the enclosing namespaces before the using directives at the top of a file, so a member called Resources in one of those namespaces would win silently. Whether one exists would still have to be checked; a distinctive alias such as TranslationResources makes the question unimportant. For the combo box an alias has a second advantage: it can fix the type arguments object and string once, so SetComboOption and SetComboValue stand for exactly the closed types used now.

With the types short, the helper can read in three steps: build the options, find the selected one, return the value. The lambda parameter types can go, because the compiler infers them from the sequence being queried. I keep the cast to SectionDesignSetKind as it is. A type pattern would look tidier, but it would quietly skip a value of another type where the cast throws, and that is a behaviour change nobody asks for. The comment about FirstOrDefault stays true and now sits directly above the search it describes.

In Setup the label keys stay the same, only the path before them shrinks. Shape and DesignCode have no setter block to break up their chains, so I put one call on each line; AsReadOnly then stands by itself instead of trailing at the far end. The calls and their order do not change, and the Name setter still assigns the value and returns the same instance.

Two inputs show the equivalence. If SetOptions holds three entries and only the second has a Kind equal to SelectedSetKind, the present expression passes the second option and the full list of three to the constructor, and the new lines pass the same two arguments through the local selected. If SetOptions is empty, or no entry matches, FirstOrDefault gives null in both versions, and the combo value is created with a null selection and whatever options there are.

Because the aliases name the same types, the signature of the private helper is unchanged as far as the compiler is concerned, and no caller outside has anything to adapt. Compilation covers most of the risk. A test worth having would pin the preselection: a matching kind yields that option, a missing one yields null, and the options keep the order of SetOptions. It should also confirm that Shape and DesignCode remain read-only.

@@ -9,6 +9,9 @@
 using MelvaNia.LibraryBrowserUI.ViewModel;
 using PrideZa.PropertyGrid.Builder;
 using PrideZa.PropertyGrid.Creator;
+using SetComboOption = PrideZa.PropertyGrid.Types.ComboboxPropertyOption<object, string>;
+using SetComboValue = PrideZa.PropertyGrid.Types.ComboboxPropertyValue<object, string>;
+using TranslationResources = PrideZa.Translation.Resources;
 
 namespace MelvaNia.LibraryBrowserUI.PropertyGrid;
 
@@ -16,15 +19,21 @@
 {
 	public void Setup(PGBuilder<SectionPublisherDetailViewModel> builder, IPropertyGridRepository repository)
 	{
-		GroupConfiguration sectionPublisherDetailGroup = new GroupConfiguration("sectionPublisherDetailGroup").WithName(PrideZa.Translation.Resources.SectionPublisher_properties_Header);
+		GroupConfiguration sectionPublisherDetailGroup = new GroupConfiguration("sectionPublisherDetailGroup").WithName(TranslationResources.SectionPublisher_properties_Header);
 		builder.AddGroup(sectionPublisherDetailGroup);
 		builder.AddProperty(x => x.Name, "").WithSetter((x, value) =>
 		{
 			x.Name = value;
 			return x;
-		}).WithName(PrideZa.Translation.Resources.SectionPublisher_name_Label).WithGroup(sectionPublisherDetailGroup);
-		builder.AddProperty(x => x.Shape, "").WithName(PrideZa.Translation.Resources.SectionPublisher_shape_Label).WithGroup(sectionPublisherDetailGroup).AsReadOnly();
-		builder.AddProperty(x => x.DesignCode, "").WithName(PrideZa.Translation.Resources.SectionPublisher_designCode_Label).WithGroup(sectionPublisherDetailGroup).AsReadOnly();
+		}).WithName(TranslationResources.SectionPublisher_name_Label).WithGroup(sectionPublisherDetailGroup);
+		builder.AddProperty(x => x.Shape, "")
+			.WithName(TranslationResources.SectionPublisher_shape_Label)
+			.WithGroup(sectionPublisherDetailGroup)
+			.AsReadOnly();
+		builder.AddProperty(x => x.DesignCode, "")
+			.WithName(TranslationResources.SectionPublisher_designCode_Label)
+			.WithGroup(sectionPublisherDetailGroup)
+			.AsReadOnly();
 		// The combo value is rebuilt from SetOptions on each read. The setter writes
 		// SelectedSetKind only when the chosen option's value is a SectionDesignSetKind, so a null
 		// selection leaves it unchanged.
@@ -35,14 +44,17 @@
 				x.SelectedSetKind = kind;
 			}
 			return x;
-		}).WithName(PrideZa.Translation.Resources.SectionPublisher_set_Label).WithGroup(sectionPublisherDetailGroup);
+		}).WithName(TranslationResources.SectionPublisher_set_Label).WithGroup(sectionPublisherDetailGroup);
 	}
 
-	private static PrideZa.PropertyGrid.Types.ComboboxPropertyValue<object, string> CreateSetCombo(SectionPublisherDetailViewModel x)
+	private static SetComboValue CreateSetCombo(SectionPublisherDetailViewModel x)
 	{
-		List<PrideZa.PropertyGrid.Types.ComboboxPropertyOption<object, string>> options = x.SetOptions.Select((SectionPublisherDetailViewModel.SetOption o) => new PrideZa.PropertyGrid.Types.ComboboxPropertyOption<object, string>(o.Kind, o.Display)).ToList();
+		List<SetComboOption> options = x.SetOptions
+			.Select(o => new SetComboOption(o.Kind, o.Display))
+			.ToList();
 		// Preselects the option whose kind equals SelectedSetKind. If no option matches,
 		// FirstOrDefault yields null as the selected option.
-		return new PrideZa.PropertyGrid.Types.ComboboxPropertyValue<object, string>(options.FirstOrDefault((PrideZa.PropertyGrid.Types.ComboboxPropertyOption<object, string> o) => (SectionDesignSetKind)o.Value == x.SelectedSetKind), options);
+		SetComboOption selected = options.FirstOrDefault(o => (SectionDesignSetKind)o.Value == x.SelectedSetKind);
+		return new SetComboValue(selected, options);
 	}
 }
